The lobby client loses track of which room the user is in. After the user leaves a room, or the room is destroyed, or the server sends a fresh room list, the client still reports the old room as current. Chat then goes to a room the user has left, and announcements for the real room are missed. A member who logs out also stays listed in every room. The client should follow the server's room events so the current room and room membership stay correct, including after a disconnect or logout.

The current room is held in `currentRoom`, and nothing ever sets it back to null. `OnJoinRoom` assigns it when the joiner's handle equals `config.Handle`. After that it keeps a non-null value for as long as the object lives. `OnQuitRoom` compares `r == currentRoom` only to decide whether to announce the departure, and it never checks who left. `OnDestroyRoom` removes the room from `rooms` but leaves `currentRoom` pointing at it. `OnDisconnected` clears only `login`.

The form builds on `CurrentRoom`. It enables chat when `CurrentRoom` is non-null and quits via `lobby.CurrentRoom.Name`. `SendMessage` puts `currentRoom.Name` into the send command. A stale value is therefore a real fault: chat is sent to a room the user has left or that no longer exists.

`OnRoom` adds a second, less obvious problem. It calls `rooms.Clear()` and builds new `Room` objects from the snapshot. `currentRoom` still refers to the old object. Every later comparison by reference fails. In `OnJoinRoom`, `currentRoom == r` compares the new object from `GetRoom` with the old one, so later joiners are never announced. `OnQuitRoom` has the same failure. Because `r` comes from `GetRoom(name)` and is never the orphan, the current room also goes silent after a snapshot.

Here is an example. The user "me" is in room "R" and the server sends quitroom with "R" and "me", so commands are "quitroom", "2", "R", "me". Today the text "meがRから退席しました" appears and `r.RemoveMember("me")` runs. `currentRoom` still points at R, and the next chat line goes out with "R" as its room. With the fix, the same text appears and then the current room becomes null. The form then stops offering chat until the user joins again.

A second example is a snapshot that starts at index 2 with "1", "2", "R", "ON", "1", "a" while `currentRoom` is the old R. Today the new R is built and `currentRoom` stays on the orphan. With the fix, the current room is looked up again by name after the loop, so `currentRoom` becomes the new R object. If the snapshot lacks R, the user is told "Rが閉じられました" and the current room is cleared.

I could have compared rooms by name everywhere instead of re-resolving the reference. That means touching every `r == currentRoom` test, and it still leaves `CurrentRoom` exposing an object that is no longer in `GetRooms()`. It seems cleaner to keep the invariant that `currentRoom` is either null or an element of `rooms`. To keep that invariant, each place that replaces or removes rooms has to maintain it.

I plan a small private helper that clears the current room and can optionally show one system message. It returns early when there is no current room, so a destroy that follows a quit does not announce anything twice. `OnDestroyRoom` calls it with "name が閉じられました" when the destroyed room is the current one. `OnQuitRoom` calls it without a message when the leaving handle is `config.Handle`, because the departure text is already shown in the same branch. `OnRoom` re-resolves the room after the loop and uses the helper with the same closed-room text when the name is gone. I name the lookup result `found` so it cannot be confused with the loop's `r`.

Disconnect is a separate case. `OnDisconnected` runs from `EndConnect`, from `OnError` and from the catch blocks of both threads. `Login` always calls `EndConnect` before it replaces `members` and `rooms` with new lists, so an old `currentRoom` can never be an element of the new list. Clearing it in `OnDisconnected` covers logout, errors and lost connections. I clear it without a message: `addMessage` may run on the receive thread in the catch path, and a disconnect is already visible to the user. Writing a reference is atomic, so doing this outside `lock(this)` in the catch path is no worse than the existing `login = false`.

`OnBye` removes the member but never removes the handle from the rooms. The room member lists keep a user who has left the lobby. I add a helper that calls `RemoveMember(handle)` on every room. `OnQuitRoom` already calls `RemoveMember` with whatever handle the server names, so removing an absent handle is probably harmless, but that still has to be checked against `Room`. Because `AddMember` keeps duplicates, a handle added twice by repeated joinroom commands may need more than one removal. I leave that as it is; changing duplicate handling belongs to `Room`.

`OnBye` also never calls `updateMember`, so the departed member and the room lists stayed on screen until some other event arrived. I call it after the removal. `OnRoom` also did not call `updateMember`. Since it can now change the current room as well as replace the room list, it calls it at the end. Callers will notice both changes as extra refreshes. The form's update handler probably marshals to the UI thread the way `OnAddMessage` does through `BeginInvoke`, but that is worth confirming.

Some things are out of scope. I leave `OnChange` alone: renaming a handle inside room lists needs a way to ask a `Room` whether it holds a handle, and without one I would add the new handle to every room. I also do not remove the user's own handle from a previous room when `OnJoinRoom` moves them, because the server probably sends quitroom for that. The comment in `SendMessage` says only `OnJoinRoom` sets a current room. That is still true for setting one, but the comment should now also say that the room handlers and a disconnect clear it.

For edge cases: a quitroom from another user for the current room still only announces and removes that handle. A quitroom naming `config.Handle` for a room that is not current does nothing to `currentRoom`. A destroyroom for an unknown name remains a no-op apart from `updateMember`. A room snapshot with zero rooms clears the current room with a message, and the announcement text keeps the existing `"が"` style.

Tests should cover the following. A self quit makes `CurrentRoom` null. A destroy of the current room clears it and produces exactly one message. A destroy of another room leaves it alone. After a snapshot that still lists the current room, `CurrentRoom` is the same object as `GetRooms()` returns, and a later joinroom for that room is announced. A snapshot without it clears it. A bye removes the handle from each room's members. After `Logout`, `CurrentRoom` is null.

@@ -762,7 +762,8 @@
 			ArrayList commands = new ArrayList();
 			commands.Add("send");
 			commands.Add(message);
-			// This needs a current room, which only OnJoinRoom sets.
+			// This needs a current room, which only OnJoinRoom sets. Quitting, a destroyed room, a
+			// room snapshot without it, or a disconnect clears it again.
 			commands.Add(currentRoom.Name);
 			lock (this)
 			{
@@ -800,6 +801,9 @@
 		private bool OnDisconnected(ArrayList commands)
 		{
 			login = false;
+			// Without a connection there is no room either. The next login starts with a new room
+			// list, so the old room object could never be found in it again.
+			currentRoom = null;
 			// Returning false also lets receive stop its loop when a disconnected command arrives.
 			return false;
 		}
@@ -944,6 +948,11 @@
 				members.Remove(m);
 			}
 
+			// A member who leaves the lobby leaves every room as well.
+			RemoveFromRooms(handle);
+
+			updateMember();
+
 			return true;
 		}
 		/// <summary>
@@ -1033,6 +1042,33 @@
 		}
 		#endregion
 		#region コマンド受信処理(部屋用)
+		/// <summary>
+		/// 現在の部屋から抜ける
+		/// </summary>
+		private void LeaveCurrentRoom(string message)
+		{
+			// Nothing happens without a current room, so a room that is both quit and destroyed
+			// is announced only once.
+			if (currentRoom == null)
+				return;
+
+			currentRoom = null;
+
+			if (message != null)
+				addMessage(MessageType.System, message);
+		}
+
+		/// <summary>
+		/// 全ての部屋からメンバを外す
+		/// </summary>
+		private void RemoveFromRooms(string handle)
+		{
+			foreach (Room r in rooms)
+			{
+				r.RemoveMember(handle);
+			}
+		}
+
 		private bool OnCreateRoom(ArrayList commands)
 		{
 			Room r = new Room();
@@ -1054,6 +1090,11 @@
 			Room r = GetRoom(name);
 			if (r != null)
 			{
+				// Losing the room under this user ends the stay in it, so chat is no longer sent
+				// there.
+				if (r == currentRoom)
+					LeaveCurrentRoom(name + "が閉じられました");
+
 				rooms.Remove(r);
 			}
 
@@ -1109,6 +1150,11 @@
 				{
 					string text = handle + "が" + name + "から退席しました";
 					addMessage(MessageType.System, text);
+
+					// When the one leaving is this user, the room stops being current. The text
+					// above already announced it.
+					if (config.Handle == handle)
+						LeaveCurrentRoom(null);
 				}
 
 				r.RemoveMember(handle);
@@ -1175,6 +1221,19 @@
 				rooms.Sort();
 			}
 
+			// The snapshot replaces every Room object, so the current room is looked up again by
+			// name. If the server no longer lists it, this user is no longer in a room.
+			if (currentRoom != null)
+			{
+				Room found = GetRoom(currentRoom.Name);
+				if (found == null)
+					LeaveCurrentRoom(currentRoom.Name + "が閉じられました");
+				else
+					currentRoom = found;
+			}
+
+			updateMember();
+
 			return true;
 		}
 		#endregion
